The menu hero can silently fail to hold its idle pose. If the Animator has no controller, or a controller declares `Grounded`, `Speed` or `MotionSpeed` with a different type, nothing happens and nothing says why. The setup should say once, at startup, what is wrong.

In `Update`, the Animator parameters are driven only when `runtimeAnimatorController` is non-null. `SetIfPresent` sets a value only when a parameter matches both the hash and the expected type. Both checks exist for good reasons: the yaw turn should still work without a controller, and a missing parameter should not spam Animator warnings. The side effect is that two real misconfigurations look exactly like a deliberate one. With no controller, the hero turns but never plays idle. If `Speed` is declared as Int, `SetIfPresent(Speed, 0f)` finds the name, sees `Int` instead of `Float`, and skips it every frame. The blend tree may then leave the character walking in place, and nothing is logged.

I don't want to change the per-frame behaviour. The loop runs every frame, so a warning there would repeat endlessly. It also must not complain about parameters that are simply absent, because the summary on `SetIfPresent` says that is the intended quiet case. So I'll do a single validation pass in `Awake`, right after `_animator` is fetched. If the controller is null, it logs one warning saying only the turn will run. Otherwise it checks each of the three hashes with a small helper. The helper warns only when a parameter has the right name but the wrong type, and it reports both the found and the expected type. Each warning passes `this` as context so clicking it selects the object.

Examples. With a controller declaring `Speed` as Int, the present code is silent. The new code logs one warning naming 'Speed', `Int` and `Float`, and the frame behaviour stays exactly as it is. With no controller at all, the present code is silent. The new code logs one warning in `Awake`, and the hero still turns by the Perlin yaw.

A controller could be assigned after `Awake`. `Update` already copes with that, but the startup warning would then be stale. I accept that, because the menu pose is probably configured in the scene. A test should check three things: no warning for a controller with all three parameters correctly typed, no warning when a parameter is absent, and exactly one warning for a type mismatch.

@@ -25,6 +25,15 @@
             _baseRotation = transform.localRotation;
             // A random noise offset, so several posed characters do not turn in step.
             _seed = Random.value * 10f;
+
+            if (_animator.runtimeAnimatorController == null)
+                Debug.LogWarning($"{nameof(MenuCharacterPose)} em '{name}': Animator sem RuntimeAnimatorController; a animação idle não vai tocar, só a virada.", this);
+            else
+            {
+                WarnIfWrongType(Grounded, "Grounded", AnimatorControllerParameterType.Bool);
+                WarnIfWrongType(Speed, "Speed", AnimatorControllerParameterType.Float);
+                WarnIfWrongType(MotionSpeed, "MotionSpeed", AnimatorControllerParameterType.Float);
+            }
         }
 
         private void Update()
@@ -70,5 +79,19 @@
                     return;
                 }
         }
+
+        /// <summary>
+        /// Warns once when a parameter exists with the expected name but another type, since
+        /// SetIfPresent would skip it every frame without any sign.
+        /// </summary>
+        private void WarnIfWrongType(int hash, string paramName, AnimatorControllerParameterType expected)
+        {
+            foreach (var p in _animator.parameters)
+                if (p.nameHash == hash && p.type != expected)
+                {
+                    Debug.LogWarning($"{nameof(MenuCharacterPose)} em '{name}': parâmetro '{paramName}' é {p.type}, esperado {expected}; será ignorado e a pose idle pode não se manter.", this);
+                    return;
+                }
+        }
     }
 }
